While a transfer's log summary is being sent to the server, the code that started the action learns nothing until the whole exchange ends, so a long summary on a slow link looks like a hang. Let that code follow how many bytes have gone out and how many there are in total. The full amount must only be announced once the server has confirmed the summary.

The summary goes out in a loop that takes at most 1024 bytes at a time, wraps them in a `FileDataPackage` and moves `offset` forward. After the loop comes an OK marker and then a blocking read of the server's reply. The loop already knows how far it has come, but `offset` is a local variable, so the knowledge never leaves the method. Anyone wanting to show activity during this phase has nothing to attach to.

I want a public event on the base class that carries two integers, the bytes sent and the total. A protected method for subclasses to override is the other obvious route, since the class already has the abstract `SendInitialPackage`. But the subclasses only differ in the opening package; progress interests whoever creates the action. With an event both the database and the files variants offer it without any change of their own, and the constructor keeps its three parameters. Code that holds only the `ISSNFulfillmentRemoteAction` interface probably needs that interface extended before it can subscribe, which is a separate step.

The delicate point is the last chunk. Reporting the total as soon as it is written would show a finished upload while the server can still refuse it or the connection can still drop during the read. So inside the loop I report only while `offset` is below the length, and I report the full length after the reply has been read and turned into an `OperationSuccessfulPackage`. That constructor presumably throws when the reply is anything else; this still has to be checked, because the meaning of the final report rests on it.

Take a summary of 2500 bytes. Today it leaves as chunks of 1024, 1024 and 452 bytes and nobody is told anything. With the event, a subscriber gets 1024 of 2500, then 2048 of 2500, and 2500 of 2500 only after the reply. A summary of 300 bytes fits in one chunk, so it gives a single report, 300 of 300, again after the reply. A summary of exactly 1024 bytes behaves the same way, since `offset` then equals the length and the report in the loop is skipped. The packages, their order and their sizes are the same in every case.

Handlers run synchronously on the sending thread, between packages. A slow handler delays the upload, and one that throws interrupts it midway, so the comment on the event should say so; swallowing such exceptions would hide mistakes in the subscriber. With no subscriber the raise does nothing. Tests should pin the reported pairs for 300, 1024 and 2500 bytes, that the full amount is missing when the reply is never read successfully, that an empty summary raises nothing, and that the packages sent are identical with and without a subscriber.

@@ -19,7 +19,23 @@
     {
         protected ITransferLogSummary _transferLogSummary;
 
+        // Raised while the compressed summary is uploaded, with the bytes sent so far and the
+        // total. The two are equal only in the last call, made once the server has confirmed the
+        // summary. It is not raised when there is no summary to send.
+        // Handlers run on the sending thread between packages: they should return quickly, and an
+        // exception thrown by one interrupts the upload.
+        public event Action<int, int> SummaryProgressChanged;
+
         protected abstract void SendInitialPackage(PackageOrientedStream stream, SSNOutcome outcome, ulong logLength);
+
+        private void ReportSummaryProgress(int sentBytes, int totalBytes)
+        {
+            var handler = SummaryProgressChanged;
+            if (handler != null)
+            {
+                handler(sentBytes, totalBytes);
+            }
+        }
 
         public BaseSSNFulfillmentRemoteAction(ILoggedUserContext context, ITransferLogSummary logSummary, ILogger logger) : base(context, logger)
         {
@@ -59,9 +75,16 @@
                     int count = Math.Min(summary.Length - offset, 1024);
                     stream.SendPackage(new FileDataPackage(summary, offset, count));
                     offset += count;
+                    // The last chunk is not reported here: the full amount is announced below,
+                    // after the server's reply. For 2500 bytes the loop reports 1024 and 2048.
+                    if (offset < summary.Length)
+                    {
+                        ReportSummaryProgress(offset, summary.Length);
+                    }
                 }
                 stream.SendOk();
                 var response = new OperationSuccessfulPackage(stream.ReadPackage());
+                ReportSummaryProgress(summary.Length, summary.Length);
             }
         }
     }
